A calendar day covered by several single-player events gets the same background color as a day with just one, so scheduling conflicts are easy to miss when scanning the month. Let a designer opt in to a distinct, configurable color for those days; cells without the option must look as they do now.

ConfigureSingleEventDay asks CheckEventAtDay a yes-or-no question and, on yes, always paints the Image with SinglePlayerEventColor. The boolean says that something covers the day but not how many events do, so one event and two colliding events end up with the same background. The component already exposes its colors as public fields, so a conflict color belongs beside them, where it can be set on the template.

The number of matches is available without touching the return type: CheckEventAtDay adds each match to SelectedSinglePlayerEvents. I read the size of that list before and after the call and treat growth of more than one as an overlap. Testing the total size alone would be simpler, but the list is only added to, so a cell configured twice would carry over matches from the earlier day. Searching the label for its error wording would tie the color to display text, which I want to avoid.

Take a fresh cell and two events that both cover the 5th. Today the Image gets SinglePlayerEventColor. With the option on, the list goes from 0 to 2 and the Image gets the overlap color, red unless changed. If that same cell is then configured for a day with one event, the list goes from 2 to 3, the growth is 1, and the normal color returns. With the option off, both cases keep SinglePlayerEventColor.

The option is off by default because EventsCalendar already calls ConfigureSingleEventDay, and existing templates should not change appearance on their own. The label is still shown on a match, and the Image is still disabled when nothing matches. I leave offers out, since several offers on one day are probably legitimate when they differ in tier. A test should pin down one event, two events, the option off with two events, and a cell reused after an overlapping day.

@@ -16,6 +16,13 @@
     public Color EventOfferColor;
     public Color SeasonEventColor;
 
+    /// <summary>
+    /// When set, a day covered by more than one single-player event is drawn with
+    /// EventOverlapColor instead of SinglePlayerEventColor. Off by default.
+    /// </summary>
+    public bool HighlightEventOverlaps = false;
+    public Color EventOverlapColor = Color.red;
+
     public Text EventText;
 
     /// <summary>
@@ -40,11 +47,15 @@
 
     public void ConfigureSingleEventDay(System.DateTime _day)
     {
-        // A match gives the Image the single-player color and shows the label; otherwise the Image
-        // is disabled, so the cell shows no background.
+        // A match colors the Image and shows the label; otherwise the Image is disabled, so the
+        // cell shows no background. CheckEventAtDay only adds to the selection, so its growth
+        // during the call is the number of events on this day.
+        var selectedBefore = SelectedSinglePlayerEvents.Count;
         if (CheckEventAtDay(_day))
         {
-            this.gameObject.GetComponent<Image>().color = SinglePlayerEventColor;
+            var hasOverlap = SelectedSinglePlayerEvents.Count - selectedBefore > 1;
+            this.gameObject.GetComponent<Image>().color =
+                HighlightEventOverlaps && hasOverlap ? EventOverlapColor : SinglePlayerEventColor;
             this.EventText.gameObject.SetActive(true);
         }
         else
